The QR object stores which of its ten merge columns are checked and which separator to use, but it cannot turn a row of column values into the text to encode. Every caller has to rebuild that joining logic itself. The object should produce this text directly.

RObjQR holds the settings for merge (差込) data. ColumnCheck is a bool array of ten entries, with only the first set by default. QRSeparator is an enum with the values None, Comma, Tab and Space. Nothing in the class links these two settings. Anyone who wants the actual string to encode has to walk the array, pick the checked columns, map the enum to a character and join the values. That rule belongs to the QR object, because the object defines what the settings mean. If each caller does it alone, the callers can drift apart, for example by treating None differently.

I will add two small members. The first is a read-only SeparatorText property that maps QRSeparator to the string it stands for: "," for Comma, "\t" for Tab, " " for Space, and an empty string for None. The second is a BuildInsertData(string[] columns) method that keeps only the checked columns, in column order, and joins them with SeparatorText. A property fits the mapping because it depends only on state. It is also useful on its own, for example when splitting data again. I keep the existing enum and its order unchanged, because the QR form casts rFileColumnInput.Separator straight into it.

On edge cases, ColumnCheck has a public setter, so it may be replaced by an array shorter or longer than ten. The row passed in may also have fewer columns than are checked. The loop therefore stops at the shorter of the two lengths instead of indexing past either. If no column is checked, or the row is empty, the result is an empty string. No existing member changes, so the current callers keep working.

Here are two examples with ColumnCheck set to {true, false, true, false, …} and the columns {"A", "B", "C"}. With Comma the result is "A,C". With None it is "AC". With the default settings, where only column 0 is checked, the result is just "A". Today none of these results can be produced by the object itself. A test should cover each separator, a column array shorter than ColumnCheck, and the all-unchecked case.

@@ -72,6 +72,23 @@
         public EnumQRSeparator QRSeparator { get; set; } = EnumQRSeparator.None;
 
         /// <summary>
+        /// 差込データの区切り文字列（なしは空文字）
+        /// </summary>
+        public string SeparatorText
+        {
+            get
+            {
+                switch (this.QRSeparator)
+                {
+                    case EnumQRSeparator.Comma: return ",";
+                    case EnumQRSeparator.Tab: return "\t";
+                    case EnumQRSeparator.Space: return " ";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// エンコードモード
         /// </summary>
         public EnumMode Mode { get; set; } = EnumMode.Byte;
@@ -110,5 +127,18 @@
         /// 配置位置
         /// </summary>
         public ContentAlignment QRAlign { get; set; } = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// 差込に使う列の値を区切り文字でつないだデータを作成する
+        /// </summary>
+        public string BuildInsertData(string[] columns)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < this.ColumnCheck.Length && i < columns.Length; i++)
+            {
+                if (this.ColumnCheck[i]) parts.Add(columns[i]);
+            }
+            return string.Join(this.SeparatorText, parts);
+        }
     }
 }
